Homing missiles can't be shaken off: as long as the target is alive and active, the missile knows its exact position and velocity, even when it is directly behind the tail. Evasive flying therefore never breaks a lock. Designers need an optional, per-missile limit on how far off the nose the seeker can see, with a short tunable memory for brief losses. Once that runs out, the missile should release its target, fly straight on, and not proximity-detonate on the remembered point. A target not yet seen after launch must not count as lost. Missiles without the limit must behave as today.

A homing missile here has perfect knowledge. UpdateTargeting gives up on a target only when the reference is null or its object is inactive in the hierarchy. In every other case it reads the target's current position and, if there is a Rigidbody, its linear velocity, and for a homing missile that position goes straight into targetPoint. Nothing asks where the target is relative to the nose, so a target that has slipped behind the missile is tracked exactly as well as one dead ahead.

That matters for play, because short of destroying it or putting a hostile shield in its way, the only way to escape a homing missile is to outlast it. A hard break turn that carries the target across the missile's nose and behind it ought to be rewarded, and at present it earns nothing beyond whatever the turn rate happens to allow. A limited seeker cone is the natural lever, and UpdateTargeting is the natural place for it, since every target reading the guidance uses is refreshed there.

I want this to be opt-in. Existing missiles were tuned against a seeker that sees everywhere, so the new seekerHalfAngle defaults to zero, which means no limit. Values of 180 and above mean the same, because a half-angle of 180 already covers every direction. With either, the sight check returns true before it touches any state, and the target reading carries on as it does now. Non-homing missiles also skip the check: they fly on discrete corrections, and a seeker means little to them.

The test itself compares the dot product of the nose and the offset to the target with the cone's cosine times the length of the offset. The cosine is worked out once in Launch, so each step costs a dot product and a magnitude. Multiplying by the length rather than normalising also settles the zero-offset case: both sides are zero and the target counts as seen, which is right for a missile sitting on top of it.

Take a half-angle of 60, whose cosine is 0.5, with the missile at the origin pointing along z. A target at (50, 0, 100) gives a dot product of 100 against about 56, so it is seen. A target at (100, 0, 0) gives 0 against 50, so it is not. Under the present lines both cases come out the same: targetPoint becomes the target's true position. Under the new ones the second no longer refreshes targetPoint from the target once the seeker has had it in view.

Dropping the target the instant it leaves the cone would be too brittle, since one step of jitter at the edge would end the chase. So there is a memory period, seekerMemoryDuration, half a second by default. While it runs, targetVelocity keeps its last seen value and targetPoint is carried forward along it. If the target was last seen at (0, 0, 100) moving at (20, 0, 0), ten blind steps of 0.02 s put the remembered point at (4, 0, 100), whatever the target really does in the meantime. A target that breaks the other way opens up a real error, which is the point of the manoeuvre.

If the target comes back into the cone in that time, the blind clock returns to zero and live tracking resumes. Because the missile keeps steering on the remembered track, it has a fair chance of swinging its nose back far enough for that to happen. A memory of zero or less breaks the lock on the first blind step, which seems the obvious reading of such a setting.

When the memory runs out I clear the target with the same four assignments UpdateTargeting already uses for a dead one, moved into a small ClearTarget method so the two paths cannot drift apart. Clearing the public target field has a useful effect elsewhere: the radar analysis treats a missile as homing on the player only while isHoming is set and the missile has a target, so that condition stops holding by itself. I leave isHoming alone, since it describes the type of missile and not its current luck.

Clearing the target is not enough, though. CurrentTargetPosition falls back to targetPoint when there is no target, and SteerAndMove goes on calling RotateTowardsTarget for any homing missile. A missile that had just lost its lock would curve back towards an empty spot in the sky and could arm its fuse there. For a destroyed target, flying on to the last known place is existing behaviour and I keep it, but for a seeker that has been beaten it would look like a missile chasing a ghost.

So a seekerLockLost flag separates the two cases. While it is set, SteerAndMove leaves the rotation alone, and the velocity is still written from the current speed and heading, giving straight flight. The proximity fuse also refuses to arm, because the only point left to measure against is the remembered one. The flag guards arming only: a fuse already running still counts down through the other branch, so a missile that armed close to its target and then overshot still goes off.

I considered simply setting isHoming to false on loss, which would need no extra flag. It does not work: SteerAndMove would then hand control to the non-homing corrections, which can still turn the missile towards the stale point. It would also overwrite a public setting on an object the managers launch repeatedly, so a missile that lost one lock could come back as a different weapon on its next launch. Per-flight state reset in Launch avoids both.

The start of flight needs care. The aim point comes from the launch data, and the target has probably moved by the time steering begins, so it could lie outside a narrow cone on the very first step. Counting that as a loss would throw away shots the seeker never had a chance to take. I therefore hold the limit back until the target has been inside the cone once. Until then UpdateTargeting reads the target as it does now, and from then on the cone applies in full.

Two consequences are worth accepting knowingly. During the memory period the fuse still measures to the real target, since the reference is kept until the lock breaks, so a blind missile that passes close enough can still detonate; a proximity fuse is a separate sensor from the seeker, and I think that reads correctly. After the lock is gone, a chance pass near the old target no longer arms the fuse. The cone is also fixed at launch, so altering the angle in the inspector takes effect on the next flight.

Tests should pin the default first: with a zero half-angle, a homing missile keeps its target when the target is moved directly behind it. Then, with a limit set and the target seen at least once, moving it behind should leave target assigned while memory lasts, and afterwards target should be null, the heading should stop changing, and passing the remembered point should not set the missile off. Returning the target to view in time should keep the lock, and a target outside the cone from the start should not be dropped. I would assert the moment of loss with a step of tolerance, because the blind clock is a sum of floating-point steps. A relaunch after a lost lock should track normally again.

@@ -91,9 +91,22 @@
     public Transform target;
     /// <summary>
     /// True uses proportional navigation with continuous turning; false aims at a predicted
-    /// intercept point with only three discrete corrections.
+    /// intercept point with only three discrete corrections. A homing missile whose seeker has lost
+    /// its lock stops turning.
     /// </summary>
     public bool isHoming = false;
+    /// <summary>
+    /// Largest angle in degrees between the nose and the target at which a homing missile still
+    /// sees it. Zero or less, or 180 and more, lets the seeker see in every direction. Read in
+    /// Launch, so a change made in flight applies from the next launch.
+    /// </summary>
+    public float seekerHalfAngle = 0f;
+    /// <summary>
+    /// Seconds a homing missile steers on the last seen position and velocity after the target
+    /// leaves the seeker cone. When they run out the lock is lost for the rest of the flight; zero
+    /// loses it on the first blind step.
+    /// </summary>
+    public float seekerMemoryDuration = 0.5f;
 
     /// <summary>
     /// The demo manager is preferred when both are set. OnDisable clears both, so the spawner must
@@ -147,6 +160,25 @@
 
     private bool proximityFuseActive;
     private float proximityFuseTimer;
+
+    /// <summary>
+    /// Computed in Launch from seekerHalfAngle; the cosine is only used while seekerConeLimited is
+    /// true.
+    /// </summary>
+    private bool seekerConeLimited;
+    private float seekerConeCosine;
+
+    /// <summary>
+    /// The cone limit only applies once the target has been inside it, so a target that moved
+    /// during the launch sequence is not dropped before the seeker ever saw it.
+    /// </summary>
+    private bool seekerHasAcquired;
+    /// <summary>
+    /// Set when the seeker memory runs out and kept until the next Launch. A target that was
+    /// destroyed or deactivated does not set it.
+    /// </summary>
+    private bool seekerLockLost;
+    private float seekerBlindTime;
 
     private SpeedUtility.SpeedEventTracker speedTracker;
 
@@ -272,6 +304,14 @@
         proximityCorrectionApplied = false;
         speedTracker.Reset();
 
+        // For example, a half-angle of 60 gives a cosine of 0.5, so the target is seen while at
+        // least half of its distance lies along the nose.
+        seekerConeLimited = seekerHalfAngle > 0f && seekerHalfAngle < 180f;
+        seekerConeCosine = seekerConeLimited ? Mathf.Cos(seekerHalfAngle * Mathf.Deg2Rad) : -1f;
+        seekerHasAcquired = false;
+        seekerLockLost = false;
+        seekerBlindTime = 0f;
+
         // Stops a pending linger from a previous flight so it cannot deactivate the relaunched
         // missile.
         if (postExplosionRoutine != null)
@@ -460,7 +500,9 @@
 
         // The fuse is armed once; after that its timer counts down even if the distance grows
         // again.
-        if (!proximityFuseActive && sqrDistanceToTarget <= sqrProximity)
+        // After a lost seeker lock only the remembered point is left to measure against, so the
+        // fuse is not armed there.
+        if (!proximityFuseActive && !seekerLockLost && sqrDistanceToTarget <= sqrProximity)
         {
             StartProximityFuse(Mathf.Sqrt(sqrDistanceToTarget));
         }
@@ -482,10 +524,7 @@
     {
         if (target == null || !target.gameObject.activeInHierarchy)
         {
-            target = null;
-            targetRb = null;
-            targetCollider = null;
-            targetVelocity = Vector3.zero;
+            ClearTarget();
             return;
         }
 
@@ -496,6 +535,14 @@
             targetCollider != null ? targetCollider.bounds.center :
             target.position;
 
+        // Outside the seeker cone the live position and velocity are not read; the missile works
+        // from what it saw last.
+        if (!UpdateSeekerSight(currentTargetPosition))
+        {
+            CoastOnSeekerMemory();
+            return;
+        }
+
         targetVelocity =
             targetRb != null ? targetRb.linearVelocity :
             Vector3.zero;
@@ -511,12 +558,71 @@
     /// </summary>
     private Vector3 CurrentTargetPosition => target != null ? target.position : targetPoint;
 
+    /// <summary>
+    /// Drops the target and everything read from it; targetPoint keeps its last value.
+    /// </summary>
+    private void ClearTarget()
+    {
+        target = null;
+        targetRb = null;
+        targetCollider = null;
+        targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns whether the target may be tracked this step, and restarts the seeker memory whenever
+    /// the target is inside the cone. Always true for non-homing missiles, without a cone limit and
+    /// before the first sighting.
+    /// </summary>
+    private bool UpdateSeekerSight(Vector3 currentTargetPosition)
+    {
+        if (!isHoming || !seekerConeLimited)
+            return true;
+
+        Vector3 offsetToTarget = currentTargetPosition - transform.position;
+
+        // Scaling the cosine by the distance avoids a normalisation, and a zero offset counts as
+        // seen.
+        if (Vector3.Dot(transform.forward, offsetToTarget) >= seekerConeCosine * offsetToTarget.magnitude)
+        {
+            seekerHasAcquired = true;
+            seekerBlindTime = 0f;
+            return true;
+        }
+
+        return !seekerHasAcquired;
+    }
+
+    /// <summary>
+    /// Carries the aim point along the last seen velocity: at (20,0,0), ten blind steps of 0.02 s
+    /// move it 4 units along x. Once the memory runs out the target is released for good.
+    /// </summary>
+    private void CoastOnSeekerMemory()
+    {
+        seekerBlindTime += Time.fixedDeltaTime;
+
+        if (seekerBlindTime >= seekerMemoryDuration)
+        {
+            seekerLockLost = true;
+            ClearTarget();
+            return;
+        }
+
+        targetPoint += targetVelocity * Time.fixedDeltaTime;
+    }
+
     private void SteerAndMove()
     {
         if (isHoming)
-            RotateTowardsTarget();
+        {
+            // With the lock lost the heading is left alone, so the missile flies straight on.
+            if (!seekerLockLost)
+                RotateTowardsTarget();
+        }
         else
+        {
             HandleNonHomingSteering();
+        }
 
         // Velocity is overwritten every step from speed and heading, so external forces on the
         // missile do not carry over.
